When the escape-deep-move table gives a probability for a fish weight, weights that sit exactly on a band boundary can miss every band. With bands such as [2, 5] and [5, 8], a fish of exactly 5 matches neither and quietly gets the 100% fallback, which is the most extreme result the table can give. A band with both bounds negative, meaning "any weight", also never matches. Lookups should treat band bounds as inclusive, let the first matching band win, and honour the rule that a negative bound means no limit on that side.

EscapeDeepMoveDecision.GetSizeProbability walks SizeProbability in order and returns the Probability of the first row whose SizeDecision contains the weight, falling back to 100 when nothing matches. It uses three separate checks. If the lower bound is negative, only the upper bound is tested, with >=. If the upper bound is negative, only the lower bound is tested, with <=. Otherwise both bounds are tested strictly, with < on the lower side and > on the upper side.

So the open-ended bands are inclusive at their one real bound, but the closed bands exclude both ends. When two closed bands share a boundary, a weight equal to that boundary is outside both of them. Take four rows [-1, 2], [2, 5], [5, 8] and [8, -1] with probabilities 10, 20, 30 and 40. Weight 5 fails the first row because 2 >= 5 is false. It fails the second because 5 > 5 is false, and the third because 5 < 5 is false. It fails the fourth because 8 <= 5 is false. The lookup then returns 100.0f, even though the designer clearly meant 5 to be covered. Weight 2 works today only because the first row is open-ended and inclusive. The table gives whole-number weights no special treatment, so hitting a boundary exactly is not rare, and the fallback of 100 makes that case the most consequential one.

The second gap is the case where both bounds are negative. The comment above the decision classes says a negative value means no limit on that side, so [-1, -1] should accept every weight. The first branch catches it because the lower bound is negative, then tests the negative upper bound with >= against a non-negative weight. That test never passes, so such a row can never match.

The fix I want is a single rule. Each bound is inclusive, a negative bound leaves that side open, and rows are tried in order so the first containing row wins. Inclusive bounds on both sides match what the open-ended branches already do, so those rows keep their behaviour. The shared-boundary ambiguity is settled by row order, and the loop already works that way. I considered making closed bands half-open instead, with an inclusive lower bound and an exclusive upper one. That would leave the open-upper band inconsistent with the open-lower band, and it would still drop a weight equal to the top of a closed final row.

I will put the containment test on SizeProbabilityDecision itself, because the row owns SizeDecision, and have the loop call it. That removes the three-way branch and the chance of the branches drifting apart again. FishExcelData probably does its own band checks on SizeProbabilityDecision arrays such as OverAppeal_Probability and AttackFishLifeCorrection. I am not touching those here. The new method is an addition, so those callers compile and behave exactly as before. The callers of GetSizeProbability that pick a LifeRate band and cast the result to int are unaffected apart from now receiving the intended probability on boundary weights. The general comment about SizeDecision stays as it is, because it describes other classes whose checks live elsewhere. The doc comment on GetSizeProbability does need rewording, since "same rules as the other weight lookups" would no longer be accurate.

With the new lines, the four-row example gives these results. Weight 5 fails the first row and then matches [2, 5] because 2 <= 5 and 5 >= 5, so it returns 20 instead of 100. Weight 2 still matches the first row and returns 10. Weight 6 still returns 30 and weight 9 still returns 40. A single row [-1, -1] with probability 50 now returns 50 for any weight, where it used to return 100.

Weights strictly inside a closed band, and every weight in a band with exactly one open side, give the same result as before. Only exact boundary hits on closed bands and fully open rows change. When no row contains the weight, 100.0f is still returned. A row with a malformed or too-short SizeDecision would throw on indexing before and still throws now; that is out of scope here.

A test should pin down a weight equal to a boundary shared by two closed bands, and check that it returns the earlier band's probability rather than 100. It should check the lower edge of the first closed band and the upper edge of the last closed band. It should check a [-1, -1] row, an interior weight whose result must not change, and a weight outside every row that still gets 100.

@@ -62,6 +62,17 @@
 {
     public float[] SizeDecision;
     public float Probability;
+
+    /// <summary>
+    /// True when Weight lies inside SizeDecision. Both bounds are inclusive and a negative bound
+    /// leaves that side open, so [-1, -1] accepts every weight.
+    /// </summary>
+    public bool ContainsWeight(float Weight)
+    {
+        bool aboveLower = SizeDecision[0] < 0 || SizeDecision[0] <= Weight;
+        bool belowUpper = SizeDecision[1] < 0 || SizeDecision[1] >= Weight;
+        return aboveLower && belowUpper;
+    }
 }
 
 [System.Serializable]
@@ -86,21 +97,14 @@
     public SizeProbabilityDecision[] SizeProbability;
 
     /// <summary>
-    /// Same open-ended band rules as the other weight lookups; 100 when no band matches.
+    /// Bands are tried in order with inclusive bounds (a negative bound is open on that side),
+    /// so a weight on a boundary shared by two bands takes the earlier band; 100 when no band matches.
     /// </summary>
     public float GetSizeProbability(float Weight)
     {
         for (int i = 0; i < SizeProbability.Length; i++)
         {
-            if (SizeProbability[i].SizeDecision[0] < 0)
-            {
-                if (SizeProbability[i].SizeDecision[1] >= Weight) return SizeProbability[i].Probability;
-            }
-            else if (SizeProbability[i].SizeDecision[1] < 0)
-            {
-                if (SizeProbability[i].SizeDecision[0] <= Weight) return SizeProbability[i].Probability;
-            }
-            else if (SizeProbability[i].SizeDecision[0] < Weight && SizeProbability[i].SizeDecision[1] > Weight) return SizeProbability[i].Probability;
+            if (SizeProbability[i].ContainsWeight(Weight)) return SizeProbability[i].Probability;
         }
         return 100.0f;
     }
